Our bundle helpers can tell us the running Android app's package name, version name and version code, but not when the app was installed or last updated. We want features like "what's new" prompts and profile bookkeeping that depend on install history. Add a way to read the first-install time and last-update time of the running app as ordinary UTC date-times, and to ask whether the app has been updated since it was first installed. The existing version and identifier reads must keep returning exactly what they return today.

Today the class answers three questions about the running app: its package name through `BundleIdentifier`, and its `versionName` and `versionCode` through `BundleVersion` and `BundleVersionCode`. Each version property gets the current activity, asks it for its package name, passes both to `GetPackageInfo` with flags 0 and reads one field from the returned PackageInfo. The same PackageInfo object also carries `firstInstallTime` and `lastUpdateTime`, but nothing reads them, so any game code that wants to know whether this is a fresh install or an update has to build its own Java bridge calls.

The information fits this class well. It comes from the same PackageInfo lookup, through the same `GetPackageInfo` helper, with the same basic flags, since install and update times are part of the basic package details. So the new reads belong next to `BundleVersion` and `BundleVersionCode` and should follow the same style: static read-only properties that go to Java on every access and cache nothing, as the header comment promises.

The two version properties already repeat the same three lines to fetch their own PackageInfo. Adding two or three more properties that repeat them a third, fourth and fifth time would be clumsy. I will pull those lines into one private property, `OwnPackageInfo`, that gets the current activity, reads its package name and returns `GetPackageInfo(packageName, mCurrentActivity, options: 0)`. `BundleVersion` and `BundleVersionCode` then read their fields from it. The Java calls and their order stay the same: current activity, `getPackageName`, `getPackageManager`, `getPackageInfo`, then the field read. Callers such as the version label, the mail button and the server client that read `BundleVersion` get the same string. `OwnPackageInfo` stays private so the public surface grows only by the new times and the update check. I will not add a public overload that takes another package name, because that is a separate feature.

Java reports both times as a `long` of milliseconds since the Unix epoch. Handing raw longs to game code would push the conversion onto every caller and invite mistakes with seconds against milliseconds, or with local time against UTC. So the public properties `FirstInstallTime` and `LastUpdateTime` return `DateTime`. A private `FromJavaMillis` adds the milliseconds to a static `JavaEpoch` of 1970-01-01 with `DateTimeKind.Utc`. Keeping the kind as Utc matters: a caller that compares against `DateTime.UtcNow` gets a correct result, and one that needs local time can call `ToLocalTime` on purpose. `DateTime` is in `System`, which the file already imports, so no new using line is needed.

I also want a direct answer to "has this app been updated since install". That could be worked out by comparing the two DateTime properties, but each of them does its own full round of Java lookups, and comparing converted values is less direct than comparing the raw fields. `IsUpdatedSinceInstall` will fetch `OwnPackageInfo` once into a local and compare `lastUpdateTime` with `firstInstallTime` as longs. Android sets both to the same value on a fresh install and moves `lastUpdateTime` forward when a newer build is installed over the old one. So inequality means an update has happened.

Two worked values. Suppose the PackageInfo holds `firstInstallTime` = 1700000000000 and `lastUpdateTime` = 1700000000000. Today there is no way to read either through this class. After the change, `FirstInstallTime` and `LastUpdateTime` both return 2023-11-14 22:13:20 UTC, since 1700000000000 ms is 1700000000 seconds after the epoch, and `IsUpdatedSinceInstall` returns false. If `lastUpdateTime` is instead 1700086400000, exactly one day later, `LastUpdateTime` returns 2023-11-15 22:13:20 UTC and `IsUpdatedSinceInstall` returns true. In both cases `BundleVersion` still returns whatever `versionName` holds.

For edge cases: `AddMilliseconds` accepts any long that stays in the DateTime range, and real install times are far inside it. A value of 0 would give the epoch itself rather than throw, which is a visible and harmless signal. Like the existing properties, the new ones only make sense on an Android device. Off Android, `AndroidJavaClass` creation fails in the same way it already does for `BundleVersion`. Adding an editor fallback would change behaviour for existing callers as well, so it is out of scope here. The `Get<long>` read matches Java's `long` field type. Reading it as `int` would be wrong and would fail at the JNI signature.

The header comment says the version properties ask PackageManager for the PackageInfo and read one field. That stays true, but it should now also say that the install and update time properties use the same lookup and come back as UTC. It should also note that the "updated since install" check reads both fields from a single lookup, so the comment matches what the code does. The `GetPackageInfo` doc comment about flags 0 meaning basic details stays accurate and needs no change.

A test on a device should check that `FirstInstallTime` is not later than `LastUpdateTime` and not later than `DateTime.UtcNow`, and that both have `DateTimeKind.Utc`. After a clean install, `IsUpdatedSinceInstall` should be false. After installing a newer build over it, it should be true, while `FirstInstallTime` keeps its earlier value. `FromJavaMillis(1700000000000)` should equal 2023-11-14 22:13:20 UTC. `BundleVersion` and `BundleVersionCode` should return the same values as before the refactor.

@@ -3,7 +3,9 @@
  * app's package name and version through Unity's Java bridge. Every property starts from the
  * current activity, which is fetched afresh from UnityPlayer on each access. The version
  * properties then ask that activity's PackageManager for the PackageInfo of its own package and
- * read one field from it. Nothing is cached between calls, so each read repeats the Java lookups.
+ * read one field from it. The install and update time properties use the same lookup and turn
+ * Java's epoch milliseconds into UTC DateTime values; the "updated since install" check reads both
+ * times from a single lookup. Nothing is cached between calls, so each read repeats the Java lookups.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,8 @@
 
 public class BundleUtilities
 {
+	private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public static string BundleIdentifier
 	{
 		get{
@@ -55,20 +59,58 @@
 	public static string BundleVersion
 	{
 		get{
-			AndroidJavaObject mCurrentActivity = CurrentActivity;
-			string packageName = mCurrentActivity.Call<string> ("getPackageName");
-			AndroidJavaObject pi = GetPackageInfo (packageName, mCurrentActivity, options: 0);
-			return pi.Get<string> ("versionName");
+			return OwnPackageInfo.Get<string> ("versionName");
 		}
 	}
 
 	public static int BundleVersionCode
 	{
 		get{
+			return OwnPackageInfo.Get<int>("versionCode");
+		}
+	}
+
+	/// <summary>
+	/// When the app was first installed on this device, in UTC.
+	/// </summary>
+	public static DateTime FirstInstallTime
+	{
+		get{
+			return FromJavaMillis(OwnPackageInfo.Get<long>("firstInstallTime"));
+		}
+	}
+
+	/// <summary>
+	/// When the app was last installed or updated on this device, in UTC.
+	/// </summary>
+	public static DateTime LastUpdateTime
+	{
+		get{
+			return FromJavaMillis(OwnPackageInfo.Get<long>("lastUpdateTime"));
+		}
+	}
+
+	/// <summary>
+	/// True when a newer build has been installed over the first install.
+	/// </summary>
+	public static bool IsUpdatedSinceInstall
+	{
+		get{
+			AndroidJavaObject pi = OwnPackageInfo;
+			return pi.Get<long>("lastUpdateTime") != pi.Get<long>("firstInstallTime");
+		}
+	}
+
+	/// <summary>
+	/// PackageInfo of the running app's own package, read with the basic flags only.
+	/// </summary>
+	private static AndroidJavaObject OwnPackageInfo
+	{
+		get
+		{
 			AndroidJavaObject mCurrentActivity = CurrentActivity;
 			string packageName = mCurrentActivity.Call<string>("getPackageName");
-			AndroidJavaObject pi = GetPackageInfo(packageName, mCurrentActivity, options: 0);
-			return pi.Get<int>("versionCode");
+			return GetPackageInfo(packageName, mCurrentActivity, options: 0);
 		}
 	}
 
@@ -93,4 +135,12 @@
 		return mCurrentActivity.Call<AndroidJavaObject>("getPackageManager").Call<AndroidJavaObject>("getPackageInfo", packageName, options);
 	}
 
+	/// <summary>
+	/// Converts milliseconds since the Unix epoch, as Java reports times, to a UTC DateTime.
+	/// </summary>
+	private static DateTime FromJavaMillis(long millis)
+	{
+		return JavaEpoch.AddMilliseconds(millis);
+	}
+
 }
